Pipe popups drop the leading "F_" from variable names, so a time profile appears under the bare name. When the pipe table also holds the plain variable of that name, the popup has two lines with the same label and different values, and nobody can tell which is which. Variables whose names are already identical have the same problem. Each variable in a pipe popup should have a label that sets it apart from the others. Names that are unambiguous today should keep reading exactly as they do, and the row order should not change.

The popup content is built in UpdateFromEngine. It walks the rows of the table chosen for pipe labels, skips rows without a variable, and gets one leaf per remaining row. Straight after a leaf is created, a small block commented as a hotfix for time profiles checks whether its FormattedName starts with "F_" and, if so, cuts off the first two characters. The leaf is then finished, and nothing looks at its name again before the tree is finalized.

The cause of the trouble is that this decision is made for one leaf at a time. Cutting the prefix is harmless only if no other line in the popup already has the remaining name, and that cannot be known inside the loop while later rows are still to come. The block throws away the one thing that separates a profile from its plain counterpart without checking whether that counterpart is there.

Take two rows whose leaves are named "F_Q" and "Q", backed by two different variables. Under the present lines the first leaf becomes "Q" and the second is left alone, so the popup has "Q" twice. With the new lines the short forms are compared first, the clash on "Q" is found, and both leaves fall back to their full names: "F_Q" and "Q".

Now take "F_Q" next to "T". Today that gives "Q" and "T". The new lines give the same, because the short form "Q" belongs to one variable only and is therefore kept. This is the case I most want to protect: somebody evidently wanted the prefix gone, and a popup without ambiguity should look exactly as it does now.

The simplest alternative is to stop cutting the prefix altogether. That removes this particular clash, but it undoes the hotfix for every popup, including those where the short name is perfectly clear. I could also move profiles under a heading of their own, next to the table node. That alters the structure of the tree and the order of the lines, and it does nothing for two plain variables that share a name. Choosing labels over the whole set is narrower and covers both cases.

So I keep the loop as it is and only have it collect each leaf with the symbol of its variable. Once all rows are through, AssignLabels picks the texts in steps, each used only where the previous one was not enough: first the short name, then the full name, then the full name with the symbol in parentheses. Most popups probably never get past the first step.

I read the name from the leaf and not from the row. The present block works on leaf.FormattedName after the leaf has been created, and creating it may well adjust the name it is given. Starting from the leaf keeps the new logic on the same text the prefix check uses today, so I do not depend on the two names being equal.

What counts as a clash needs some care. Two lines with one label are a problem only if they stand for different variables. If a table lists the same variable twice, both rows carry the same symbol, and adding that symbol to both would lengthen the lines without separating them. FindClashes therefore remembers the symbol that first used a label and reports the label only when a different symbol turns up with it. Repeated rows keep reading as they do today.

The last step handles names that are identical even in full. Suppose two leaves are both named "Q", with symbols "Q" and "Qeff". At present both read "Q". With the new lines the first stays "Q", since appending a symbol equal to the name would only repeat it, and the second becomes "Q (Qeff)". If neither symbol equals the name, both lines get theirs appended.

Two profiles that share a full name are a slightly less elegant case. Leaves "F_Q" and "F_Q" with symbols "a" and "b" both read "Q" today, and they end as "F_Q (a)" and "F_Q (b)". The prefix comes back although it does not help to separate these two. I accept that: the name then matches the leaf's full name, and a special rule for dropping the prefix again would cost more than it gives.

Comparison is by exact string, so names that differ only in case count as different. That seems right for process variables, where case can carry meaning, and it suits the default comparer of the dictionary and the set. The prefix check itself keeps the same StartsWith call, now on a named constant, and the cut uses the length of that constant in place of a separate 2.

The timing inside UpdateFromEngine matters as well. The labels have to be settled before popup.Tabs.Finalize is called, because the present code has the shortened names in place by then and the layout probably measures them. AssignLabels therefore runs right after the loop and just before that call. It writes to a leaf only when the chosen text differs from the full name, so leaves that need no change are not touched, as is the case now.

For callers nothing else moves. The drawing board and the popup commands create the filler from a pipe, and other code recognises it by its type id, "PipePopupFiller"; the constructor and that constant keep their form. The visible effect is limited to the label text of ambiguous lines. These get longer, so whether a popup widens properly for a long symbol still has to be checked on screen.

A test should pin the label choice on a handful of sets: "F_Q" with "T" gives "Q" and "T"; "F_Q" with "Q" gives both full names, in either row order; two "Q" leaves with different symbols end up distinct; and two with the same symbol both stay "Q". A mixed set of "F_Q", "Q" and "Q" with three symbols is worth adding, because it passes through every step: the profile stops at "F_Q" while the other two go on to their symbols.

@@ -14,10 +14,16 @@
 	{
 	/// <summary>
 	/// A popup filler that is dark yellow and uses pipe to display info.
+	/// Different variables never share a label within one popup.
 	/// </summary>
 	class PipePopupFiller : IPopupFiller
 		{
 		public const string TypeId = "PipePopupFiller";
+
+		/// <summary>
+		/// Prefix of time profile names. Left out of the labels where it is not needed.
+		/// </summary>
+		private const string ProfilePrefix = "F_";
 
 		/// <summary>
 		/// Gets the background colour of new popups.
@@ -80,7 +86,39 @@
 		private Popup popup;
 
 		/// <summary>
-		/// Updates values from engine.
+		/// A leaf of the popup together with what is needed to choose its label.
+		/// </summary>
+		private class LeafLabel
+			{
+			public readonly DisplayTreeNode Leaf;
+
+			/// <summary>
+			/// Symbol of the variable behind the leaf.
+			/// </summary>
+			public readonly string Symbol;
+
+			/// <summary>
+			/// Name of the leaf before anything is cut off or appended.
+			/// </summary>
+			public readonly string FullName;
+
+			/// <summary>
+			/// The label chosen so far.
+			/// </summary>
+			public string Text;
+
+			public LeafLabel(DisplayTreeNode leaf, string symbol)
+				{
+				Leaf = leaf;
+				Symbol = symbol;
+				FullName = leaf.FormattedName;
+				Text = FullName;
+				}
+			}
+
+		/// <summary>
+		/// Updates values from engine. Labels are chosen after all the leaves are added,
+		/// because a short label is only good if no other variable uses it.
 		/// </summary>
 		public void UpdateFromEngine()
 			{
@@ -100,6 +138,7 @@
 				main.Category = DisplayNodeType.Table;
 				popup.Tabs.Root.Children.Add(main);
 
+				List<LeafLabel> labels = new List<LeafLabel>();
 				foreach (OutputRow row in GSE.DrawingBoard.VariablesOnPipeLabels.Chart.Rows)
 					{
 					if (row.Variable == null)
@@ -111,15 +150,85 @@
 						row.Formatter.Decimals,
 						new Rule(), row.Variable.Symbol);
 
-					// hotfix for time profiles
-					if (leaf.FormattedName.StartsWith("F_"))
-						{
-						leaf.FormattedName = leaf.FormattedName.Substring(2);
-						}
+					labels.Add(new LeafLabel(leaf, row.Variable.Symbol));
 					}
 
+				AssignLabels(labels);
 				popup.Tabs.Finalize(GSE.Engine);
 				}
+			}
+
+		/// <summary>
+		/// Chooses the labels of the leaves so that different variables can be told apart.
+		/// </summary>
+		private static void AssignLabels(List<LeafLabel> labels)
+			{
+			// the short name is preferred, it stays wherever it is unambiguous
+			foreach (LeafLabel label in labels)
+				label.Text = GetShortName(label.FullName);
+
+			// the prefix tells a time profile from the plain variable of the same name
+			HashSet<string> clashes = FindClashes(labels);
+			foreach (LeafLabel label in labels)
+				{
+				if (clashes.Contains(label.Text))
+					label.Text = label.FullName;
+				}
+
+			// names that are the same even in full can only be told apart by symbol
+			clashes = FindClashes(labels);
+			foreach (LeafLabel label in labels)
+				{
+				if (clashes.Contains(label.Text))
+					label.Text = GetNameWithSymbol(label);
+				}
+
+			foreach (LeafLabel label in labels)
+				{
+				if (label.Text != label.FullName)
+					label.Leaf.FormattedName = label.Text;
+				}
+			}
+
+		/// <summary>
+		/// Collects the label texts that are used by more than one variable.
+		/// The same variable listed repeatedly is not a clash.
+		/// </summary>
+		private static HashSet<string> FindClashes(List<LeafLabel> labels)
+			{
+			HashSet<string> clashes = new HashSet<string>();
+			// label text -> symbol of the first variable using it
+			Dictionary<string, string> firstUsers = new Dictionary<string, string>();
+
+			foreach (LeafLabel label in labels)
+				{
+				string symbol;
+				if (!firstUsers.TryGetValue(label.Text, out symbol))
+					firstUsers[label.Text] = label.Symbol;
+				else if (symbol != label.Symbol)
+					clashes.Add(label.Text);
+				}
+
+			return clashes;
+			}
+
+		/// <summary>
+		/// Gets the name without the time profile prefix.
+		/// </summary>
+		private static string GetShortName(string name)
+			{
+			return name.StartsWith(ProfilePrefix) ? name.Substring(ProfilePrefix.Length) : name;
+			}
+
+		/// <summary>
+		/// Gets the full name extended with the symbol, unless the two are the same.
+		/// </summary>
+		private static string GetNameWithSymbol(LeafLabel label)
+			{
+			if (label.FullName == label.Symbol)
+				return label.FullName;
+
+			return label.FullName + " (" + label.Symbol + ")";
 			}
 
 		public bool IsOwnerConnecterSelected(PlantView view)
